Confirming a product to the device means describing it in several places: the marked product, the save payload and the merged output. All of these are filled by hand, so nothing keeps them in agreement or keeps the merged output to one entry per product. A caller should be able to confirm a chosen product in one step, with duplicates merged under their best score, the newest name and price kept, and the count matching. Marking without triggering an immediate save should be equally simple. A product without a plu_code must be refused. The JSON exchanged with the device must not change.

The confirmation object is a plain set of properties today. It has a marked_plu, whose comment says only that it is the marked product, and a payload, whose comment says that immediate save is not triggered if the cashier does not choose to confirm the image. Nothing in these lines relates the two, although both describe the same product when a confirmation is saved.

The product is in fact written down three times. MarkedPluInfo holds its plu_code and plu_name, the payload has its own copy along with score, price and pricing_mode, and the list in app_merge_output should contain it as well. Whoever builds the message has to copy the values across and keep them in step. If the cashier changes their mind and only one copy is updated, the object accepts the contradiction without complaint.

The merged list has a rule of its own that nothing applies. Its comment describes it as the output after relabelled products have been merged, yet it is a bare List that any caller can fill with whatever it has. output_show_num is a separate nullable integer described as the number of output products, so it can easily disagree with the list beside it.

I want the message type itself to own this, because the relations are between its own fields. The alternative is for each screen that sends a confirmation to do the copying and merging. I know that the product list control builds one with user_op set to "Search" and sends it as an AiMarkedPlu request; there are probably other senders. A merge rule repeated in several controls would drift, and it would have to be tested through the user interface.

The outcome is two operations on Obnorio5MarkInput. Mark takes a product, sets marked_plu and clears payload, which fits the existing comment that a missing confirmation means no immediate save. Confirm takes the marked product, the recognised products and the time of selection, builds a fresh payload, and returns it so that the caller can fill in the sale fields. Neither touches transaction_id or user_op, because those belong to the exchange and not to the product.

I make Confirm start from a new PayloadInfo instead of reusing the one already there. Reuse looks convenient, but a bar code or an amount entered for the previously chosen product would then survive next to a different plu_code. Returning the new payload makes the order clear: confirm first, then add weight, amount and the rest. That is something callers have to know, so the comment on Confirm says it.

The merge itself works on plu_code. Recognised products go in first, in the order given, and the marked product goes in last. A code that is already in the list updates its entry and keeps its position; a new code is appended. I considered sorting by score, but the order probably reflects what the cashier sees, and reordering it here would be a decision nobody asked for.

When two descriptions of one product meet, the fields need different rules. For plu_name, price and pricing_mode the later non-null value wins, which lets the marked product correct the recognised one, while a null leaves what is already known. For score I keep the highest, because a product picked by hand may well have no score and should not erase the one from recognition. Comparing nullable doubles with the greater-than operator gives false if either side is null, so the only extra case is an entry that has no score yet.

As an example, suppose the recognised products are 1001 "Apple" with score 0.62 and price 590, 1001 again with score 0.81 and no name or price, and 1002 "Pear" with score 0.4. The cashier marks 1001 as "Red apple" at price 650 with no score. Assigned to the present properties, that list stays at three items with 1001 twice, output_show_num stays null until somebody sets it, and marked_plu knows nothing of any of it. With Confirm the list has two entries, the first being 1001 "Red apple", 0.81, 650. output_show_num is 2, and marked_plu and payload both say 1001 "Red apple".

If the cashier instead marks 1003, found by searching and absent from recognition, the merged list gets it as a third entry, output_show_num is 3, and payload.score is null. That is the honest value: recognition never proposed the product. With a plain lookup in the recognised list this case would have to fail, which is why the marked product takes part in the merge.

A product without a plu_code needs care. Two recognised entries with no code cannot be said to be the same product, so they are kept apart and not folded into one. As the marked product it is useless to the device, so creating the MarkedPluInfo throws an ArgumentException. In Confirm that happens before marked_plu or payload is assigned, so a refused confirmation leaves the object as it was. In Mark the payload is cleared only after the check as well.

The merge must not write into the caller's objects. The recognised items may still be bound to a list on screen, and changing their price or score from here would be a surprise. Each entry in the merged list is therefore a new AppMergeOutputItem that takes its values from the sources, and the same method serves the first copy and every later merge.

The wire format is the main constraint. The receiving side turns the body back into Obnorio5MarkInput from JSON, so an extra public property could appear in the message. I add only methods, and I leave every property name, type and parameterless constructor alone. Code that sets the properties directly, including object initialisers that set only transaction_id, keeps compiling and behaves the same. The merging helpers are internal or private because only Confirm needs them.

Tests should pin down the duplicate case with its position, score, price and count, the product absent from recognition, and two entries without a code staying separate. They should also check that the input items are unchanged afterwards, that Mark clears an earlier payload, and that a marked product without a plu_code throws and leaves the previous state. Whether the device expects output_show_num to count the list after merging is an inference from the two comments; it still has to be checked against the device before a control starts using Confirm.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalneVio.WeighPluginAI
 {
     /// <summary>
     /// Cashier confirmation sent back to the device; transaction_id ties it to the matching result
-    /// it answers.
+    /// it answers. Mark and Confirm keep the product the same wherever the message names it.
     /// </summary>
     public class Obnorio5MarkInput
     {
@@ -17,13 +18,35 @@
         /// </summary>
         public string user_op { get; set; }
         /// <summary>
-        /// 标注的商品信息
+        /// 标注的商品信息，与payload中的商品一致
         /// </summary>
         public MarkedPluInfo marked_plu { get; set; }
         /// <summary>
         /// 立即保存使用的参数，如果用户不选择确认图片，就不会触发立即保存
         /// </summary>
         public PayloadInfo payload { get; set; }
+
+        /// <summary>
+        /// Marks the product without a payload, so no immediate save is triggered.
+        /// </summary>
+        public void Mark(AppMergeOutputItem marked)
+        {
+            marked_plu = MarkedPluInfo.FromOutput(marked);
+            payload = null;
+        }
+
+        /// <summary>
+        /// Confirms the product for immediate save, merging it with the recognised products.
+        /// Starts a new payload and returns it; the caller then fills in the sale fields.
+        /// </summary>
+        public PayloadInfo Confirm(AppMergeOutputItem marked, IEnumerable<AppMergeOutputItem> recognised, long selectedAt)
+        {
+            var confirmed = new PayloadInfo();
+            var chosen = confirmed.FillProducts(recognised, marked, selectedAt);
+            marked_plu = MarkedPluInfo.FromOutput(chosen);
+            payload = confirmed;
+            return confirmed;
+        }
     }
 
     /// <summary>
@@ -39,6 +62,18 @@
         /// plu_name
         /// </summary>
         public string plu_name { get; set; }
+
+        /// <summary>
+        /// The device identifies the product by plu_code, so an item without one is refused.
+        /// </summary>
+        internal static MarkedPluInfo FromOutput(AppMergeOutputItem item)
+        {
+            if (string.IsNullOrEmpty(item.plu_code))
+            {
+                throw new ArgumentException("The marked product has no plu_code.");
+            }
+            return new MarkedPluInfo { plu_code = item.plu_code, plu_name = item.plu_name };
+        }
     }
 
     /// <summary>
@@ -47,7 +82,7 @@
     public class PayloadInfo
     {
         /// <summary>
-        /// 二次出价时合并重新贴标之后的输出
+        /// 二次出价时合并重新贴标之后的输出，每个plu_code一条
         /// </summary>
         public List<AppMergeOutputItem> app_merge_output { get; set; }
         /// <summary>
@@ -63,7 +98,7 @@
         /// </summary>
         public int? pricing_mode { get; set; }
         /// <summary>
-        /// 输出商品数量
+        /// 输出商品数量，即app_merge_output的条数
         /// </summary>
         public int? output_show_num { get; set; }
         /// <summary>
@@ -122,6 +157,43 @@
         /// 重量称量周期
         /// </summary>
         public int? weight_duration { get; set; }
+
+        /// <summary>
+        /// Builds the merged output, the marked product last so that its values win, and copies
+        /// the merged entry of the marked product into the payload. Returns that entry.
+        /// </summary>
+        internal AppMergeOutputItem FillProducts(IEnumerable<AppMergeOutputItem> recognised, AppMergeOutputItem marked, long selectedAt)
+        {
+            app_merge_output = new List<AppMergeOutputItem>();
+            foreach (var item in recognised)
+            {
+                AddOutput(item);
+            }
+            var chosen = AddOutput(marked);
+            output_show_num = app_merge_output.Count;
+            plu_code = chosen.plu_code;
+            plu_name = chosen.plu_name;
+            score = chosen.score;
+            price = chosen.price;
+            pricing_mode = chosen.pricing_mode;
+            selected_at = selectedAt;
+            return chosen;
+        }
+
+        private AppMergeOutputItem AddOutput(AppMergeOutputItem item)
+        {
+            // Items without a plu_code cannot be matched and stay separate.
+            var entry = string.IsNullOrEmpty(item.plu_code)
+                ? null
+                : app_merge_output.Find(o => o.plu_code == item.plu_code);
+            if (entry == null)
+            {
+                entry = new AppMergeOutputItem { plu_code = item.plu_code };
+                app_merge_output.Add(entry);
+            }
+            entry.TakeFrom(item);
+            return entry;
+        }
     }
 
     /// <summary>
@@ -137,5 +209,19 @@
         public double? score { get; set; }
         public int? price { get; set; }
         public int? pricing_mode { get; set; }
+
+        /// <summary>
+        /// Takes the known values of the same product from item; the highest score is kept.
+        /// </summary>
+        internal void TakeFrom(AppMergeOutputItem item)
+        {
+            plu_name = item.plu_name ?? plu_name;
+            price = item.price ?? price;
+            pricing_mode = item.pricing_mode ?? pricing_mode;
+            if (score == null || item.score > score)
+            {
+                score = item.score;
+            }
+        }
     }
 }
